When a skin part lookup or the count of buyable parts hits a gap in the catalog, the exception says only that some index was out of bounds, not whether category, type or part index was wrong, or which array is too short. Counting before the catalog has woken up fails with a bare null reference. Whoever fills the catalog in the Inspector needs to be led to the slot. Out-of-range failures should stay IndexOutOfRangeException but give the full path and the array's actual length; counting too early should raise InvalidOperationException saying so. Successful results must not change.

GetElement does its whole job in one expression: it indexes Skin, then TypeElement, then the array chosen by GetPart. Three of those steps can go out of range, and all three raise the same IndexOutOfRangeException with the runtime's generic text. The stack trace points at a single line, so it cannot tell a bad category from a bad type or a bad part index. The catalog is filled by hand in the Inspector, so the useful answer is which slot was asked for and how long the array really is.

CountAvailableToBuy has the same weakness in a worse form. It walks every category and type up to the GameConstants limits and hands three arrays to CountPriced, which reads a fixed number of slots from each. If one array is a slot short, the exception comes from CountPriced, which receives only the array and has no idea which category, type or part it belongs to. The person fixing it has to open every entry and compare lengths.

The third gap is Link. The static count goes through it, and the header comment already says Awake has to run first, but breaking that rule gives a plain NullReferenceException. The achievements code calls this count statically with -1, so a script order mistake is a realistic way to get there. This is a call made in the wrong state, and InvalidOperationException with a sentence about Awake describes it better. It is the only exception type I change.

For the range failures I keep IndexOutOfRangeException. The comment in GetElement promises it, and code that probably relies on it should go on working. ArgumentOutOfRangeException would be the textbook choice for GetElement, but it would break that promise and would not suit the count, where the argument is fine and the data is short. Clamping, or skipping missing entries in the count, is also wrong: it would turn a broken catalog into a quietly lower total.

The message takes the form of the path one follows in the Inspector. Suppose the Body array of category 0, type 1 has 10 entries and GetElement is asked for index 12. Today that gives the generic bounds text. With the new lines it gives "Skin[0].TypeElement[1].Body[12] is out of range, the array has 10 entries." If Skin has 2 entries and the category is 5, the message becomes "Skin[5] is out of range, the array has 2 entries." and stops there, since nothing below that level was reached.

The part name needs some care. GetPart sends any value other than ForeLimbs, Body and HindLimbs to Misc, so printing the enum value directly could name a field that does not exist, or just a number. I add a small naming method next to GetPart with the same fall-through, so the path always names the array that was really read. The two switches have to stay in step, which is why they sit together.

Category and type lookup moves into one private method used by both GetElement and the count, so both report those two levels in the same way. CountPriced now takes the type entry, the two indices and the part, because it needs them to describe a short array. Its check sits inside the loop, just before the slot is read, so elements are still visited in the same order and the failure still comes at the first missing slot. If HindLimbs holds 3 entries where more are required, the message names HindLimbs[3]. Arrays longer than the required count are still accepted and their extra slots ignored.

The paths are only built once a check has failed. The count reads many slots and GetElement is called from the store and purchase menus, so composing a string for every successful lookup would be waste. A good lookup costs a few integer comparisons and returns the same element as before.

The Link check has a trap. Unity overloads == so that a destroyed object compares equal to null, while its managed fields can still be read. Today a count made after the catalog object has been destroyed still works through the old reference. Testing with == would turn that into a new failure, so I use ReferenceEquals, which is true only when Link has never been set or has been set to null. A null array inside the catalog still ends in a NullReferenceException; Unity's serializer normally fills such fields with empty arrays, so I leave that case alone.

Tests should pin down each level of GetElement separately: a category, a type and an index one past the end, plus a negative index, each checked for exception type, path and length. One more should ask for a part that falls through to Misc and expect Misc in the path. For the count, I would shorten one HindLimbs array and expect its exact position, set Link to null and expect InvalidOperationException, and confirm that a complete catalog gives the same total as now. The header comment and the remark about array length also need to describe the new failures.

@@ -2,7 +2,8 @@
  * Holds the monster skin parts set in the Inspector as a lookup by category, then type, then one
  * of four part arrays, then an index. Awake publishes the instance through the static Link.
  * GetElement reads from it, and so does the static CountAvailableToBuy, which goes through Link
- * and needs Awake to have run first.
+ * and throws InvalidOperationException if Awake has not run yet. In both, an index outside its
+ * array throws IndexOutOfRangeException with the path to it, like Skin[0].TypeElement[1].Body[12].
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
                 default: return Misc;
             }
         }
+
+        // Name of the array GetPart returns, with the same fall-through to Misc.
+        public static string GetPartName(MonsterSkin.eSkinElement part)
+        {
+            switch (part)
+            {
+                case MonsterSkin.eSkinElement.ForeLimbs:
+                case MonsterSkin.eSkinElement.Body:
+                case MonsterSkin.eSkinElement.HindLimbs: return part.ToString();
+                default: return "Misc";
+            }
+        }
     }
 
     public static PrefabsMonsterSkin Link;
@@ -52,15 +65,43 @@
     public MonsterSkinElement GetElement(MonsterSkin.eSkinCategory category, MonsterSkin.eSkinType type,
         MonsterSkin.eSkinElement part, int index)
     {
-        // Each index is used as given, so an out-of-range category, type or index throws
-        // IndexOutOfRangeException.
-        return Skin[(int)category].TypeElement[(int)type].GetPart(part)[index];
+        // An out-of-range category, type or index throws IndexOutOfRangeException that names the slot.
+        MonsterSkinElement[] elements = GetTypeEntry((int)category, (int)type).GetPart(part);
+        if (index < 0 || index >= elements.Length)
+            throw OutOfRange(PartPath((int)category, (int)type, part), index, elements.Length);
+        return elements[index];
+    }
+
+    SkinTypeEntry GetTypeEntry(int category, int type)
+    {
+        if (category < 0 || category >= Skin.Length)
+            throw OutOfRange("Skin", category, Skin.Length);
+        SkinTypeEntry[] types = Skin[category].TypeElement;
+        if (type < 0 || type >= types.Length)
+            throw OutOfRange("Skin[" + category + "].TypeElement", type, types.Length);
+        return types[type];
+    }
+
+    static string PartPath(int category, int type, MonsterSkin.eSkinElement part)
+    {
+        return "Skin[" + category + "].TypeElement[" + type + "]." + SkinTypeEntry.GetPartName(part);
+    }
+
+    static IndexOutOfRangeException OutOfRange(string array, int index, int length)
+    {
+        return new IndexOutOfRangeException(
+            array + "[" + index + "] is out of range, the array has " + length + " entries.");
     }
 
     // Parts that can be bought (CostDNA > 0) among fore limbs, body and hind limbs of all categories, over
     // the same range as MonsterSkin.CountBoughtElements (GameConstants.FORM_COUNT_*). The caller passes -1 (all).
     public static int CountAvailableToBuy(int category)
     {
+        // Not ==: Unity's == also treats a destroyed object as null, and its arrays can still be counted.
+        if (ReferenceEquals(Link, null))
+            throw new InvalidOperationException(
+                "PrefabsMonsterSkin.Link is not set: Awake has to run before CountAvailableToBuy.");
+
         // Each category and type adds the priced counts of three arrays. Misc is never counted, so
         // a priced Misc part does not raise the total.
         int result = 0;
@@ -68,20 +109,25 @@
         {
             for (int t = 0; t < GameConstants.FORM_COUNT_TYPES_IN_CATEGORY; t++)
             {
-                SkinTypeEntry type = Link.Skin[c].TypeElement[t];
-                result += CountPriced(type.ForeLimbs) + CountPriced(type.Body) + CountPriced(type.HindLimbs);
+                SkinTypeEntry type = Link.GetTypeEntry(c, t);
+                result += CountPriced(type, c, t, MonsterSkin.eSkinElement.ForeLimbs)
+                    + CountPriced(type, c, t, MonsterSkin.eSkinElement.Body)
+                    + CountPriced(type, c, t, MonsterSkin.eSkinElement.HindLimbs);
             }
         }
         return result;
     }
 
-    static int CountPriced(MonsterSkinElement[] elements)
+    static int CountPriced(SkinTypeEntry entry, int category, int type, MonsterSkin.eSkinElement part)
     {
+        MonsterSkinElement[] elements = entry.GetPart(part);
         int count = 0;
-        // Reads only the first FORM_COUNT_ELEMENTS_IN_TYPE slots, so each array must be at least
-        // that long; extra slots are ignored.
+        // Reads only the first FORM_COUNT_ELEMENTS_IN_TYPE slots. A shorter array throws at its
+        // first missing slot; extra slots are ignored.
         for (int i = 0; i < GameConstants.FORM_COUNT_ELEMENTS_IN_TYPE; i++)
         {
+            if (i >= elements.Length)
+                throw OutOfRange(PartPath(category, type, part), i, elements.Length);
             if (elements[i].CostDNA > 0) count++;
         }
         return count;
